Going through a publication's releases month by month is clumsy in the magazine editors. For every month the user has to open the month picker, choose the neighbouring entry and run the load again. We want all the editors to let the user move to the previous or next month in one action. The month picker must follow, and the rows must load when a publication is chosen. The action should be unavailable at either end of the month list and while no month is picked. The year stays as it is, and the existing load command keeps working as today.

The shared base gives each magazine editor a month list, a SelectedMonth and one LoadCommand that runs LoadRows. LoadRows calls the subclass's Load only when IsChosen holds, which means that both a publication and a month are set. Nothing here moves from one month to the next. Someone checking a run of months has to pick an entry and run the load again each time, although the base already holds the list that says which month comes next.

SelectedMonth is also an auto-property, so setting it from code raises no change. That does no harm while only the picker writes to it. Once the view model itself moves the month, though, a bound picker would go on showing the old month above rows for the new one. Stepping therefore needs SelectedMonth to become a property with a backing field that raises its own change, in the same form as the other notifying properties and with the name as a string.

I put the feature in this base and not in the editors. MagDateEditorModel, MagReleaseEditorModel and MagStatusEditorModel all derive from it and each overrides Load, so two commands here serve all three with no change to those classes. The public type and name of SelectedMonth stay the same, and so do LoadCommand and the abstract Load. Existing reads and writes of SelectedMonth still compile and give the same value; the only thing added for them is the notification.

A step means one place in Months, found with IndexOf on the selected entry. I prefer that to working with a month number, because I would have to assume something about the members of the month type, while the list order is what the user sees in the picker. It does rest on GetAllMonths returning the months in calendar order, which is probably so but worth checking. It also rests on the picked month being an entry of that list, which a picker filled from Months gives naturally.

Take a list of twelve months with the entry at index 3 selected and a publication chosen. Today the user gets to index 4 only by picking it and then running LoadCommand. With the new command, the lookup finds 3, adds 1, sees that 4 is below the count of 12, sets SelectedMonth to that entry and goes through LoadRows, so Load runs once for the new month. The previous-month command, started from index 3, lands on index 2 in the same way.

The ends need a definite answer. From index 11 the next place is 12, which is not below the count, so the lookup returns null; from index 0 the previous place is -1 and the result is also null. When no month is picked, IndexOf gives -1, and I check for that before adding the step. Without that check, a forward step from -1 would land on index 0 and quietly choose the first month, which nobody asked for.

I considered wrapping from the last month into the first month of the next year, and decided against it. The publication list is loaded for a particular year, so a change of year raises the question of which publication should be selected afterwards, and a step button should not decide that silently. Stopping at the end of the list is predictable, and the year picker is still there for the move across.

A missing publication does not block the step. The month moves just as it would if the user picked it by hand, and LoadRows then declines to load because IsChosen is false. That reuses the existing guard, so Load still never starts from these commands without both values. The comment in LoadRows says that the command does nothing when one is missing, and for a step that would be false, since the month has moved by then. I reword it to speak of the rows only.

Both commands take a can-execute function built on the same lookup as the step, so whether a step is possible and where it leads cannot disagree. Their state depends on SelectedMonth, and I raise CanExecuteChanged on both from its setter, because I do not want to rely on the library version asking again by itself. The setter needs both commands to exist. They are created at the end of the base constructor, before any subclass constructor body runs, and nothing in the constructor lines around them sets the month earlier.

A step reloads the rows exactly as LoadCommand does, so whatever an editor does with unsaved changes on a load, it will also do on a step. MagDateEditorModel and MagStatusEditorModel also call Load themselves, probably after saving, and those calls are unaffected. The screens still have to bind buttons or keys to PreviousMonthCommand and NextMonthCommand before users can reach them.

A test needs a small subclass that counts its Load calls and a fake controller with a few months. It should pin that a step from the middle changes SelectedMonth, raises its change and loads once. It should also check that each command is disabled at its own end and enabled at the other, that both are disabled with no month picked, and that a step without a publication moves the month without loading. SelectedYear should be the same before and after every step.

@@ -5,6 +5,8 @@
  * It then assigns SelectedYear, whose setter fetches that year's publications, so the publication
  * list is filled before the screen shows. LoadCommand goes through LoadRows, which guards Load
  * with IsChosen, so Load can read SelectedPublication and SelectedMonth without null checks.
+ * PreviousMonthCommand and NextMonthCommand move SelectedMonth one place through Months and then
+ * go through LoadRows as well. They stop at the ends of the list and never change the year.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +25,7 @@
         private readonly IToolsController controller;
         private int m_selectedYear;
         private List<MagReleasePubl> m_publications = new List<MagReleasePubl>();
+        private month m_selectedMonth;
 
         protected MagEditorModelBase(IToolsController controller, string title)
         {
@@ -38,6 +41,13 @@
             // starting year; assigning the field directly would leave the list empty.
             this.SelectedYear = curr;
             this.LoadCommand = new RelayCommand(this.LoadRows);
+            // Each of these is disabled when Months has no entry on its side of the selected one.
+            this.PreviousMonthCommand = new RelayCommand(
+                () => this.StepMonth(-1),
+                () => this.FindMonth(-1) != null);
+            this.NextMonthCommand = new RelayCommand(
+                () => this.StepMonth(1),
+                () => this.FindMonth(1) != null);
         }
 
         protected IToolsController Controller
@@ -74,11 +84,28 @@
 
         public List<month> Months { get; private set; }
 
-        public month SelectedMonth { get; set; }
+        public month SelectedMonth
+        {
+            get { return this.m_selectedMonth; }
+            set
+            {
+                this.m_selectedMonth = value;
+                // The month commands set this from code, so the picker has to be told.
+                this.RaisePropertyChanged("SelectedMonth");
+                this.PreviousMonthCommand.RaiseCanExecuteChanged();
+                this.NextMonthCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool ActiveOnly { get; set; }
 
         public RelayCommand LoadCommand { get; private set; }
+
+        /// <summary>Selects the month before the selected one and loads its releases.</summary>
+        public RelayCommand PreviousMonthCommand { get; private set; }
+
+        /// <summary>Selects the month after the selected one and loads its releases.</summary>
+        public RelayCommand NextMonthCommand { get; private set; }
 
         protected bool IsChosen
         {
@@ -87,9 +114,35 @@
             get { return this.SelectedPublication != null && this.SelectedMonth != null; }
         }
 
+        /// <summary>
+        /// Gives the month that many places from the selected one in Months, or null when there is none.
+        /// </summary>
+        private month FindMonth(int step)
+        {
+            int current = this.Months.IndexOf(this.SelectedMonth);
+            // Without a picked month there is no place to step from.
+            if (current < 0)
+            {
+                return null;
+            }
+
+            int target = current + step;
+            return target >= 0 && target < this.Months.Count ? this.Months[target] : null;
+        }
+
+        private void StepMonth(int step)
+        {
+            month target = this.FindMonth(step);
+            if (target != null)
+            {
+                this.SelectedMonth = target;
+                this.LoadRows();
+            }
+        }
+
         private void LoadRows()
         {
-            // When either one is missing, the command does nothing and gives no message.
+            // When either one is missing, no rows are loaded and no message is given.
             if (this.IsChosen)
             {
                 this.Load();
